The second completion screen is meant to be set up once per completed mission, but repeated setups pile up. Badges from an earlier mission stay in the badge container and get animated again alongside the new ones. A repeat completion keeps whatever reward count the previous setup left behind, so the continue button can appear too early or too late. A timer still pending from an earlier screen can also reveal the button during the new flight. Each setup should show only the current mission's rewards, with the button delay matching what is actually shown.

Right now `setUpForMission` spawns the ship, hides the continue button and the canvas, then builds badges through `createRewardBadge`. That helper instantiates `rewardBadgeOriginal`, parents it under `badgeContainer` and appends it to `rewardBadges`. Nothing ever removes entries from that list or destroys the instantiated objects. The list is a field initialised once per component, so it lives as long as the controller does.

The callers use the controller as a two-step sequence: the missions-completed controller calls `setUpForMission` and then `performFlightAnimation`, and the ship container later calls `flightCompleted`. When a player finishes a second mission while the same controller is still alive, the old badges are still children of `badgeContainer` and still in `rewardBadges`. The loop in `flightCompleted` then runs `animateBadge` on every entry, old and new, and numbers them by position in that mixed list.

The reward count has its own problem. `totalRewards` is only assigned in the first-completion branch, through `totalRewardsForMission`. The comment above the branch says so directly: a repeat gets one `rewardForceRepeat` badge and "leaves totalRewards at its prior value". `animateButton` waits `1.5f + (totalRewards*1.2f) + delay` seconds. So on a repeat, the delay depends on whatever mission happened to be set up before, or on the default of zero if nothing was. It has nothing to do with the one badge on screen.

The third issue is timing. `flightCompleted` starts `animateButton(continueButton)` as a coroutine on this component, and that coroutine ends by activating the button. If the screen is set up again before that wait finishes, `setUpForMission` hides the button, but the old coroutine is still counting down. It will switch the button back on in the middle of the new flight. The badge coroutines started in the same method have the same lifetime and would keep driving badges that belong to a mission no longer shown.

Here is a concrete case under the present code. First, a mission is completed for the first time with positive force, two non-R_Wing parts and no replica. That gives three badges and `totalRewards` of 3, so the button shows after 1.5 + 3 * 1.2 = 5.1 seconds. Next, a different mission that was already rewarded is set up. The else branch adds one more badge, so `rewardBadges` holds four. All four animate with indices 0 to 3, and `totalRewards` is still 3, so the button again waits 5.1 seconds for what should be a single badge. With the change, the second setup starts from an empty list. One badge animates at index 0, and `totalRewards` is 1, so the wait is 1.5 + 1.2 = 2.7 seconds.

A second case is a repeat completion as the very first setup on a fresh controller. Today `totalRewards` is still its default of zero, so the button waits 1.5 seconds even though one badge is animating. With the change the repeat counts as one reward and the wait becomes 2.7 seconds, like any other one-badge screen. A caller would notice this change in timing. It is the intended outcome, because the delay is there so the badges can finish before the button shows.

The fix is to make each setup start from a clean state. At the top of `setUpForMission` I first stop this component's coroutines, then clear the badges left by the earlier setup. I want `StopAllCoroutines` rather than tracking a single handle for the button coroutine. The badge animations are also started on this component, and they would otherwise keep running against badges that are about to be destroyed. It also keeps everything in one call and avoids a new field. The ship's own flight probably runs on the ship container rather than here, so stopping this controller's coroutines should not cut the new flight short, though that is worth checking in the ship container.

Clearing goes into a small private method next to the other badge helpers. It destroys each tracked badge's game object, empties `rewardBadges` and resets `totalRewards` to zero. I check each entry against null before destroying it, because Unity treats a destroyed object as null. If anything else has already torn a badge down, calling `Destroy` on it again would be wrong. `rewardBadgeOriginal` is never in the list, so the template stays intact. `Destroy` takes effect at the end of the frame, but the list is emptied at once, so `flightCompleted` can never see the old entries again.

For the repeat branch I set `totalRewards` to 1 next to the single points badge. I also route that branch through the existing `createPointsRewardBadge` helper, which does exactly what the two inline lines did. Another option would be to derive `totalRewards` from `rewardBadges.Count` after both branches and drop `totalRewardsForMission`. But that function's comment already states that it mirrors the badge conditions on a first completion. Keeping it leaves the first-completion path untouched, and the only new rule is the count for a repeat. The repeat still creates its badge even when `rewardForceRepeat` is not positive, exactly as today. I am not changing which badges appear.

Some comments become false and need fixing. The comment above the `givenReward` branch must no longer say that a repeat leaves `totalRewards` at its prior value. It should say that a repeat counts as one, and that earlier badges are cleared before either branch runs. The `createRewardBadge` summary should say the badge is tracked only until the next setup clears it. The loop comment in `flightCompleted` should make clear that the list now holds only the current mission's badges, so the creation-order claim of points, then parts 1 to 4, then replica holds again.

`giveRewardForMission` still runs after the branch, so the badges still reflect the mission as it was on entry. The public methods keep their signatures, and the call sequence the two callers rely on is unchanged. `animateButton` keeps its formula and its default `delay` of zero, so the 5.1-second example in its comment is still correct for three rewards.

A test should run two setups back to back on one controller and then call `flightCompleted`. It should check that `badgeContainer` ends with only the second mission's badges and that only they are animated, starting at index 0. A second test should set up a repeat mission on a fresh controller and check that the button stays hidden for 2.7 seconds rather than 1.5. A third should call `flightCompleted`, set up again before the button delay runs out, and check that the button is still hidden once the old delay would have expired.

@@ -22,13 +22,18 @@
 	private List<MissionsRewardBadge> rewardBadges = new List<MissionsRewardBadge>();
     
 	public void setUpForMission(Mission mission) {
+		// A pending animateButton or badge animation from an earlier screen must not reach into
+		// this one, and the earlier badges must not be shown or counted again.
+		StopAllCoroutines ();
+		clearRewardBadges ();
+
 		shipContainer.spawnShip (mission.completedSpecification, 12, false);
 		continueButton.gameObject.SetActive (false);
 		part2Canvas.gameObject.SetActive (false);
 
-		// First completion: one badge for force points when positive, one for each non-null part
-		// that is not an R_Wing, plus a replica badge; a repeat gets a single rewardForceRepeat
-		// points badge and leaves totalRewards at its prior value.
+		// Badges from any earlier setup are gone by now. First completion: one badge for force
+		// points when positive, one for each non-null part that is not an R_Wing, plus a replica
+		// badge; a repeat gets a single rewardForceRepeat points badge and counts as one reward.
 		if (!mission.givenReward) {
 			totalRewards = totalRewardsForMission (mission);
 
@@ -51,8 +56,8 @@
 				createReplicaRewardBadge (mission);
 			}
 		} else {
-			MissionsRewardBadge badge = createRewardBadge ();
-			badge.setUpForPointsReward (mission.rewardForceRepeat);
+			createPointsRewardBadge (mission.rewardForceRepeat);
+			totalRewards = 1;
 		}
 
 		// Comes after the givenReward branch, so the badges above reflect the mission as it was on
@@ -70,8 +75,8 @@
 		generalAnimation.SetTrigger ("PlayAnimation");
 
 		int i = 0;
-		// Each badge gets its position in creation order: points first, then parts 1 to 4, then
-		// replica.
+		// Only the current mission's badges are in the list, and each gets its position in
+		// creation order: points first, then parts 1 to 4, then replica.
 		foreach (MissionsRewardBadge badge in rewardBadges) {
 			StartCoroutine (badge.animateBadge (i));
 			i++;
@@ -81,6 +86,20 @@
         SoundManager.instance.playSound(SoundEvent.MISSIONSBAY_MISSION_COMPLETE);
         
         StartCoroutine(animateButton (continueButton));
+	}
+
+	/// <summary>
+	/// Destroys the badges made by an earlier setup, so their objects leave badgeContainer and
+	/// flightCompleted animates and counts only the badges of the mission being set up now.
+	/// </summary>
+	private void clearRewardBadges() {
+		foreach (MissionsRewardBadge badge in rewardBadges) {
+			if (badge != null) {
+				GameObject.Destroy (badge.gameObject);
+			}
+		}
+		rewardBadges.Clear ();
+		totalRewards = 0;
 	}
 
 	private void createPartRewardBadge(Part part) {
@@ -100,7 +119,7 @@
 
 	/// <summary>
 	/// SetParent keeps world position by default and can change local scale, so the scale is reset
-	/// to one; the badge is tracked for flightCompleted.
+	/// to one; the badge is tracked for flightCompleted until the next setup clears it.
 	/// </summary>
 	private MissionsRewardBadge createRewardBadge() {
 		MissionsRewardBadge badge = GameObject.Instantiate (rewardBadgeOriginal);
